The status bar view model states several of its facts more than once. The condition that enables switching a device on is spelled out a second time, in full, for switching it to standby. Whether power control is supported is held separately from the plugin reference that decides it, and the availability of the additional text takes a detour through a helper. Each of these should have a single source, so that the two commands cannot drift apart. What the view shows, when the commands are enabled and which members others can use must stay as they are.

The main problem is in the two enable checks. CanTurnDevicesOn and CanTurnDevicesOff each return the same four-part expression: power control is supported, the state is not Unknown, the state is not Offline, and the plugin's IsControlAllowed is true. Nothing in the two properties says that they are meant to be equal; only the comment at the top of the file gives one rule for both commands. A reader has to compare two long lines term by term to find out, and anyone who adds a state to one of them can easily forget the other.

The second duplication is quieter. PowerControlSupported has its own backing field, and the constructor fills it with m_plugIn != null. The very next statement tests m_plugIn != null again to decide whether to subscribe to IsControlAllowedChangedEvent. So one fact lives in two places, a boolean and a reference, and the safety of the enable checks depends on the two agreeing. A comment in the constructor has to explain that the boolean protects the later read of m_plugIn.IsControlAllowed.

The third one is small but of the same kind. The setter of AdditionalText calls UpdateAdditionalTextAvailable, a one-statement method that reads the property back and derives AdditionalTextAvailable from it. The method has a name nearly identical to its only statement, and the comment explaining the rule sits at the call while the rule itself sits elsewhere.

For power control I want the reference to be the only source. m_plugIn is readonly, so once the constructor has run, the answer to whether it is null can never change. PowerControlSupported can therefore simply return m_plugIn != null, and the separate field has no reason to exist. The property stays public with the same name and type. Its setter is private today, so no outside code can be assigning to it.

That does drop one change notification, the one SetProperty probably raises when the constructor assigns true. I am comfortable with that because it happens while the object is still being built, before whoever creates it holds a reference to subscribe with. I know that the iconized plugin view model listens to PropertyChanged on this object, but it attaches to an instance that already exists, so it never receives that notification now either. A binding reads the value when it attaches and gets the same boolean as before.

For the commands I want one private property, CanControlPower, that holds the whole rule, with both protected properties returning it. I considered letting CanTurnDevicesOff return CanTurnDevicesOn, which is shorter, but it reads as if standby depended on being able to switch on. The two are equal because both depend on the same third thing, and the code should say that. I also considered a single protected property in place of the pair. The members are protected, though, and a derived class may use either name, so both stay.

Inside that rule I separate out the part about the device state as IsDeviceOnline, next to PowerControlSupported. It covers the two comparisons against Unknown and Offline and nothing else. With it the rule reads as three questions: does the plugin support control, is the device online, does the plugin allow control right now. If another state ever has to count as unreachable, there is one obvious spot for it.

The order of evaluation matters and must survive. PowerControlSupported has to come first, because for a plugin without the power-control interface m_plugIn is null and reading IsControlAllowed would throw. The state comparisons come next, and IsControlAllowed is asked last, so the plugin is still only consulted when everything else already holds. The warning about the null reference belongs beside this expression rather than in the constructor, so the explanation moves there with it.

Take a plugin that supports power control, reports Offline and has IsControlAllowed set to true. At present both checks pass the support test, pass the comparison with Unknown, fail the comparison with Offline and return false. With the shared rule, PowerControlSupported is true, IsDeviceOnline is false, and both properties return false without touching IsControlAllowed. If the state then becomes something other than Unknown or Offline, both versions go on to read IsControlAllowed and return true. For a plugin that does not implement the interface, the first operand is false in both versions and the null reference is never followed.

The constructor becomes simpler as a result. It assigns m_plugIn and then asks PowerControlSupported whether to subscribe, which is now literally the same null test. The handler only calls CommandManager.InvalidateRequerySuggested, so a single-expression lambda is enough, and the remark on why WPF has to be told stays with it. The subscription happens under the same condition and at the same point as today.

For the text, the setter can assign AdditionalTextAvailable directly. The tempting form is to test the incoming value, but I prefer to test m_additionalText. SetProperty presumably notifies listeners synchronously, and if a listener somehow caused a nested update, the present helper would look at the text as it stands afterwards rather than at the older argument. Testing the field keeps that. With the text "Leak" the flag becomes true; with an empty string or null it becomes false, exactly as now. The notification for AdditionalText also still comes before the one for AdditionalTextAvailable.

I do not want to go further and compute AdditionalTextAvailable in its getter, even though that would match what I do for PowerControlSupported. The difference is that this value does change during the life of the object, and the view needs to be told when it does. The SetProperty call in its setter is what provides that, so the stored flag earns its keep. The power-control flag has no such later change to announce.

A test should pin the command rule as a small table, using a fake plugin with the power-control interface. Unknown and Offline must disable both commands whatever IsControlAllowed says, and any other state must follow IsControlAllowed for both. A second fake without the interface should give PowerControlSupported false and both commands disabled without an exception. The table is worth running against each command separately, since their agreement is the point of the change.

For the text, a test should go from null to a non-empty string and then to an empty one, checking that AdditionalTextAvailable goes false, true, false and that its notification follows the one for the text. It is also worth checking that raising IsControlAllowedChangedEvent on the fake still leads to a requery, although CommandManager posts that work to the dispatcher, so such a test probably has to pump it. Beyond that I expect nothing for callers to adapt, because every public and protected member keeps its name, type and result.

@@ -26,15 +26,9 @@
             private set
             {
                 SetProperty(ref m_additionalText, value, "AdditionalText");
-                // AdditionalTextAvailable is recomputed after every set, so it is false for both
-                // null and empty text.
-                UpdateAdditionalTextAvailable();
+                // Recomputed after every set, so it is false for both null and empty text.
+                AdditionalTextAvailable = !string.IsNullOrEmpty(m_additionalText);
             }
-        }
-
-        private void UpdateAdditionalTextAvailable()
-        {
-            AdditionalTextAvailable = !string.IsNullOrEmpty(AdditionalText);
         }
 
         private string m_additionalText;
@@ -75,8 +69,10 @@
         /// </summary>
         private DeviceOverallState m_deviceState = new DeviceOverallState();
 
-        private bool m_powerControlSupported;
-
+        /// <summary>
+        /// The plugin's power-control interface, or null when the plugin does not implement it.
+        /// PowerControlSupported is derived from this reference.
+        /// </summary>
         private readonly IRCStatusDashboardPlugInPowerControl m_plugIn;
         private bool m_additionTextAvailable;
 
@@ -101,19 +97,11 @@
 
             // m_plugIn stays null for plugins without power control.
             m_plugIn = plugIn as IRCStatusDashboardPlugInPowerControl;
-            // The command checks test PowerControlSupported first, so the && short-circuits before
-            // m_plugIn.IsControlAllowed is read on a null m_plugIn.
-            PowerControlSupported = m_plugIn != null;
-            if (m_plugIn != null)
+            if (PowerControlSupported)
             {
-                m_plugIn.IsControlAllowedChangedEvent += (s, e) =>
-                {
-
-                    // A change in IsControlAllowed raises no property change here, so WPF is told
-                    // to re-evaluate every command's CanExecute.
-                    CommandManager.InvalidateRequerySuggested();
-
-                };
+                // A change in IsControlAllowed raises no property change here, so WPF is told to
+                // re-evaluate every command's CanExecute.
+                m_plugIn.IsControlAllowedChangedEvent += (s, e) => CommandManager.InvalidateRequerySuggested();
             }
             // Initial pull, so the state is shown before the plugin raises its first event.
             Update(plugIn.StatusBarInformation);
@@ -138,13 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the plugin implements the power-control interface. m_plugIn is assigned only
+        /// once, in the constructor, so the value is fixed and needs no change notification.
+        /// </summary>
         public bool PowerControlSupported
+        {
+            get { return m_plugIn != null; }
+        }
+
+        /// <summary>
+        /// Whether the current device state is known and is not Offline.
+        /// </summary>
+        private bool IsDeviceOnline
         {
             get
             {
-                return m_powerControlSupported;
+                return DeviceState.StateEnum != DeviceOverallStateEnum.Unknown
+                    && DeviceState.StateEnum != DeviceOverallStateEnum.Offline;
             }
-            private set { SetProperty(ref m_powerControlSupported, value, "PowerControlSupported"); }
+        }
+
+        /// <summary>
+        /// The enable rule shared by the on and standby commands. For example, an Offline device
+        /// gives false even when IsControlAllowed is true.
+        /// </summary>
+        private bool CanControlPower
+        {
+            get
+            {
+                // PowerControlSupported is tested first, so the && short-circuits before
+                // IsControlAllowed is read on a null m_plugIn.
+                return PowerControlSupported && IsDeviceOnline && m_plugIn.IsControlAllowed;
+            }
         }
 
         public EMFViewModel EMFViewModel
@@ -159,11 +173,7 @@
 
         protected bool CanTurnDevicesOn
         {
-            get
-            {
-                // For example, an Offline device gives false even when IsControlAllowed is true.
-                return (PowerControlSupported && DeviceState.StateEnum != DeviceOverallStateEnum.Unknown && DeviceState.StateEnum != DeviceOverallStateEnum.Offline && m_plugIn.IsControlAllowed);
-            }
+            get { return CanControlPower; }
         }
 
         protected void TurnDevicesOn(object param)
@@ -176,10 +186,7 @@
 
         protected bool CanTurnDevicesOff
         {
-            get
-            {
-                return (PowerControlSupported && DeviceState.StateEnum != DeviceOverallStateEnum.Unknown && DeviceState.StateEnum != DeviceOverallStateEnum.Offline && m_plugIn.IsControlAllowed);
-            }
+            get { return CanControlPower; }
         }
 
         protected void TurnDevicesOff(object param)
